HeatMapDataSourceSettings can lose a setting that changes while a parameter pass is still waiting. Each pass hands a value to updateProperty and, once the call returns, writes the result over both the parameter and its previous-value copy, even if something newer has arrived meanwhile. A nested bubble mapping that registers in that window can be replaced by null, and a label field changed by the page can fall back to its old name. Newer values should survive, and a late result from an older pass should never undo them. Setting order and results must stay the same when nothing overlaps.

OnParametersSetAsync works through six settings one after another. For each it awaits updateProperty with the current parameter and the previous-value copy, then assigns the result to both, unconditionally. That is sound only if nothing touches either one between the call and its return. An await makes no such promise.

Blazor does not hold a component still while OnParametersSetAsync is pending. It renders the component as soon as the method first yields, and it can deliver new parameters and start another pass before the first one ends. Everything probably runs on the renderer's synchronization context, so I am not dealing with torn reads between threads. What I am dealing with is ordinary interleaving at the awaits.

The nested bubble mapping is the most damaging case. HeatMapBubbleDataMapping registers by calling updateChildProperties with "bubbleDataMapping" and itself, which sets BubbleDataMapping and its copy. Suppose the first pass has called updateProperty with null and null, and the call has not completed. The render happens, the nested component registers, and both members now hold it. When the call returns, most likely with the null it was given, the present lines assign null to both. The mapping is gone from the typed property although updateChildProperties has also passed it to updateDictionary, so the two records disagree.

The scalar settings have a quieter version of the same fault. Say XDataMapping is "Region", its copy is "Region", and the call for it is pending when the page changes the parameter to "Country". If the call returns "Region", the present lines put "Region" back into XDataMapping. The second pass, still on its way to that setting, then compares "Region" with "Region" and has no change to report. The new name stays lost until the page supplies it again.

There are really two questions here, and they need separate answers. One is whether a result is still the newest word on a setting's history. The other is whether the parameter still holds the value that was sent. A result may be the newest completed one while the parameter has already moved on, which is exactly the "Country" case.

For the first question I give each setting a small tracker in place of the bare copy. It holds the last accepted value, the number of the newest ticket issued and the number of the newest ticket stored. Every call takes a ticket before it starts, and a result is accepted only if its ticket is newer than the stored one. A registration through updateChildProperties takes a ticket and stores it at once, so any call already in flight is older than it and its result is dropped.

For the second question, the shared routine remembers the value it sent and reads the parameter again after the await. It writes the result only if the two are still equal. The reading and writing go through a pair of delegates rather than a returned value, because returning the result and assigning it in the caller would put another await between the check and the write, and that would reopen a small version of the same gap.

With those rules the examples come out differently. In the bubble case the pending call holds an older ticket than the registration, so its null is refused and both the parameter and the tracker keep the nested component. In the label case the tracker accepts "Region", since that is what was processed, but XDataMapping keeps "Country". The second pass then hands updateProperty "Country" against "Region", which is the difference it ought to see.

Comparing values alone for both members would be simpler, but it fails when two calls for one setting are pending together. Take an older call sent with "Country" and a newer one sent with "City", both against a copy of "Region". If the older one finishes first, the copy becomes "Country", and the newer result would find the copy changed and leave it there. Tickets settle that: the newer call stores "City". If the newer one finishes first, the older result is refused.

I also consider making a new pass wait for the one before it. That changes more than the problem needs: one slow call would hold back every later pass, and a failure in one pass would need a policy for those queued behind it. It would not protect the nested mapping either, because a registration is not a pass. Starting all six calls together is also out, since the order in which updateProperty sees the settings is something the base class may rely on.

When nothing overlaps, the behaviour holds. The same six keys go to updateProperty in the same order, each awaited before the next, with the same trailing arguments, and each parameter is still read only when its turn comes. The ticket is newer than the stored one, the parameter is still equal to what was sent, and the result lands in both places as it does today. If updateProperty returns something other than what it was given, that value is still taken over.

A few edges deserve care. If a call throws, its ticket is simply never stored, the values are left alone, and the exception still leaves OnParametersSetAsync. A null registration counts as a newer value like any other, so a pending result cannot bring an old mapping back. Initialization seeds every tracker, with the bubble mapping still going through updateChildProperties so that the dictionary gets its entry as before.

The private copies change type, so anything reading them by name through reflection would break. That is unlikely for private members, but a search of the base class for such access is worth doing before this goes in. The public parameters, their JSON names and the signature of updateChildProperties do not move, so the heatmap's use of DataSourceSettings and the nested mapping's registration compile as they are. The new delegates and the equality comparer need the System and System.Collections.Generic imports, and the comments about the copies being overwritten after every call have to be corrected.

Tests should control when updateProperty completes. One should hold the "bubbleDataMapping" call open, register a mapping, release the call with null and expect the mapping to remain. Another should change XDataMapping during its own pending call and expect the next pass to send the new name with the old one as previous value. A third should finish two overlapping calls in both orders and expect the newer value each time. A plain pass with immediate completion should confirm the key order and the stored results.

@@ -5,8 +5,11 @@
  * under "dataSourceSettings", and builds its JavaScript path from the heatmap's path. The nested
  * mapping reports back through updateChildProperties, which keeps it as BubbleDataMapping and
  * records it in directParameters. Each parameter pass runs all six settings through updateProperty
- * in a fixed order and stores the results.
+ * in a fixed order. A result is stored only while it is still current: a setting that changes while
+ * its call is pending, through a newer pass or a registering nested mapping, keeps the newer value.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
@@ -53,10 +56,10 @@
         [JsonIgnore]
         public RenderFragment? ChildContent { get; set; }
         /// <summary>
-        /// Previous-value copies like this one are seeded in OnInitializedAsync and overwritten
-        /// after every updateProperty call.
-        /// </summary>
-        private AdaptorType _adaptorType { get; set; }
+        /// Previous-value trackers like this one are seeded in OnInitializedAsync and take the
+        /// result of each updateProperty call, unless something newer was stored meanwhile.
+        /// </summary>
+        private TrackedSetting<AdaptorType> _adaptorType { get; } = new TrackedSetting<AdaptorType>();
         /// <summary>
         /// Specifies the adaptor type used to read the data source. The default value is None.
         /// </summary>
@@ -74,7 +77,7 @@
         [DefaultValue(null)]
         [JsonProperty("bubbleDataMapping")]
         public HeatMapBubbleDataMapping? BubbleDataMapping { get; set; }
-        private HeatMapBubbleDataMapping? _bubbleDataMapping { get; set; }
+        private TrackedSetting<HeatMapBubbleDataMapping?> _bubbleDataMapping { get; } = new TrackedSetting<HeatMapBubbleDataMapping?>();
         /// <summary>
         /// It will tell whether cell is Json or not.
         /// If it is true, the heatmap widget will take Json Data.
@@ -84,7 +87,7 @@
         [DefaultValue(false)]
         [JsonProperty("isJsonData")]
         public bool IsJsonData { get; set; }
-        private bool _isJsonData { get; set; }
+        private TrackedSetting<bool> _isJsonData { get; } = new TrackedSetting<bool>();
         /// <summary>
         /// It represents the value field of the data
         /// </summary>
@@ -92,7 +95,7 @@
         [DefaultValue("")]
         [JsonProperty("valueMapping")]
         public string? ValueMapping { get; set; } = "";
-        private string? _valueMapping { get; set; }
+        private TrackedSetting<string?> _valueMapping { get; } = new TrackedSetting<string?>();
         /// <summary>
         /// It represents value of x axis label field
         /// </summary>
@@ -100,7 +103,7 @@
         [DefaultValue("")]
         [JsonProperty("xDataMapping")]
         public string? XDataMapping { get; set; } = "";
-        private string? _xDataMapping { get; set; }
+        private TrackedSetting<string?> _xDataMapping { get; } = new TrackedSetting<string?>();
         /// <summary>
         /// It represents value of Y axis label field
         /// </summary>
@@ -108,7 +111,7 @@
         [DefaultValue("")]
         [JsonProperty("yDataMapping")]
         public string? YDataMapping { get; set; } = "";
-        private string? _yDataMapping { get; set; }
+        private TrackedSetting<string?> _yDataMapping { get; } = new TrackedSetting<string?>();
         private string _jsNamespace = "dataSourceSettings";
 
         protected override string jsProperty { get; set; } = string.Empty;
@@ -124,7 +127,9 @@
             {
                 case "bubbleDataMapping":
                     BubbleDataMapping = (HeatMapBubbleDataMapping)value!;
-                    _bubbleDataMapping = (HeatMapBubbleDataMapping)value!;
+                    // Seeding outdates any updateProperty call still pending for this setting, so
+                    // its late result cannot replace the mapping that registers here.
+                    _bubbleDataMapping.Seed(BubbleDataMapping);
                     break;
             }
             }
@@ -160,42 +165,96 @@
             mainParent = baseParent;
             parent!.updateChildProperties("dataSourceSettings", this);
             jsProperty = GetJSNamespace();
-            _adaptorType = AdaptorType;
+            _adaptorType.Seed(AdaptorType);
             // Routing the parameter value through updateChildProperties seeds _bubbleDataMapping
-            // and also records the value in directParameters, unlike the plain assignments around
+            // and also records the value in directParameters, unlike the direct Seed calls around
             // it.
             updateChildProperties("bubbleDataMapping", BubbleDataMapping);
-            _isJsonData = IsJsonData;
-            _valueMapping = ValueMapping;
-            _xDataMapping = XDataMapping;
-            _yDataMapping = YDataMapping;
+            _isJsonData.Seed(IsJsonData);
+            _valueMapping.Seed(ValueMapping);
+            _xDataMapping.Seed(XDataMapping);
+            _yDataMapping.Seed(YDataMapping);
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             // Each setting is awaited in turn, so a slow updateProperty call delays those after
-            // it. The results go back into both the copy and the parameter.
-            var adaptorTypeValue = await this.updateProperty<AdaptorType>("adaptorType", AdaptorType, _adaptorType, null, null, false, false);
-            _adaptorType = adaptorTypeValue;
-            AdaptorType = adaptorTypeValue;
+            // it. refreshSetting decides whether a result may still be stored.
+            await refreshSetting<AdaptorType>("adaptorType", () => AdaptorType, value => AdaptorType = value, _adaptorType);
             // The bubble mapping goes through the same update path as the scalar settings, with a
             // component instance as its value.
-            var bubbleDataMappingValue = await this.updateProperty<HeatMapBubbleDataMapping?>("bubbleDataMapping", BubbleDataMapping, _bubbleDataMapping, null, null, false, false);
-            _bubbleDataMapping = bubbleDataMappingValue;
-            BubbleDataMapping = bubbleDataMappingValue;
-            var isJsonDataValue = await this.updateProperty<bool>("isJsonData", IsJsonData, _isJsonData, null, null, false, false);
-            _isJsonData = isJsonDataValue;
-            IsJsonData = isJsonDataValue;
-            var valueMappingValue = await this.updateProperty<string?>("valueMapping", ValueMapping, _valueMapping, null, null, false, false);
-            _valueMapping = valueMappingValue;
-            ValueMapping = valueMappingValue;
-            var xDataMappingValue = await this.updateProperty<string?>("xDataMapping", XDataMapping, _xDataMapping, null, null, false, false);
-            _xDataMapping = xDataMappingValue;
-            XDataMapping = xDataMappingValue;
-            var yDataMappingValue = await this.updateProperty<string?>("yDataMapping", YDataMapping, _yDataMapping, null, null, false, false);
-            _yDataMapping = yDataMappingValue;
-            YDataMapping = yDataMappingValue;
+            await refreshSetting<HeatMapBubbleDataMapping?>("bubbleDataMapping", () => BubbleDataMapping, value => BubbleDataMapping = value, _bubbleDataMapping);
+            await refreshSetting<bool>("isJsonData", () => IsJsonData, value => IsJsonData = value, _isJsonData);
+            await refreshSetting<string?>("valueMapping", () => ValueMapping, value => ValueMapping = value, _valueMapping);
+            await refreshSetting<string?>("xDataMapping", () => XDataMapping, value => XDataMapping = value, _xDataMapping);
+            await refreshSetting<string?>("yDataMapping", () => YDataMapping, value => YDataMapping = value, _yDataMapping);
+        }
+
+        /// <summary>
+        /// Runs one setting through updateProperty and stores the result where it is still current.
+        /// The parameter is reached through read and write so that the check after the await and
+        /// the write happen without another await between them.
+        /// </summary>
+        private async Task refreshSetting<T>(string key, Func<T> read, Action<T> write, TrackedSetting<T> tracked)
+        {
+            T sent = read();
+            int ticket = tracked.Issue();
+            T result = await this.updateProperty<T>(key, sent, tracked.Value, null, null, false, false);
+            // A newer pass or a registration has already stored its value for this setting.
+            if(!tracked.TryStore(ticket, result))
+            {
+                return;
+            }
+            // The parameter may have been set again during the call. It then keeps the newer value,
+            // and the next pass sees it differ from the tracked one.
+            if(EqualityComparer<T>.Default.Equals(read(), sent))
+            {
+                write(result);
+            }
+        }
+
+        /// <summary>
+        /// Holds the previous value of one setting and orders the writes to it. Each write has a
+        /// ticket, and a write with an older ticket than the stored one is refused.
+        /// </summary>
+        private sealed class TrackedSetting<T>
+        {
+            private int _issuedTicket;
+            private int _storedTicket;
+
+            public T Value { get; private set; } = default!;
+
+            /// <summary>
+            /// Takes the ticket for a call that is about to start.
+            /// </summary>
+            public int Issue()
+            {
+                _issuedTicket++;
+                return _issuedTicket;
+            }
+
+            /// <summary>
+            /// Stores a value at once and outdates every call that is still pending.
+            /// </summary>
+            public void Seed(T value)
+            {
+                TryStore(Issue(), value);
+            }
+
+            /// <summary>
+            /// Stores the value unless one with a newer ticket is already in place.
+            /// </summary>
+            public bool TryStore(int ticket, T value)
+            {
+                if(ticket <= _storedTicket)
+                {
+                    return false;
+                }
+                _storedTicket = ticket;
+                Value = value;
+                return true;
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
